When one of the DmTGBH stored procedures throws, for example on a timeout or a constraint error, the connection taken for that call is never handed back. Only successful calls release it, so repeated failures from the list and editor forms can leave connections lying around. Save is also brittle: its stored key and result code depend on where the parameters sit in a list. Please rework how this class runs its procedures, so the connection is handed back whether or not the call succeeds and results no longer depend on parameter order. Return values and error wrapping should stay as they are.

All three methods follow the same pattern. They take a connection from NorvaVel.EZConnection, build a SqlCommand for a stored procedure, attach the parameters, run the command inside a try, and then call NorvaVel.CloseConnection. That last call sits directly after the line that does the work. If da.Fill or cmd.ExecuteNonQuery throws, control goes straight to the catch, which wraps the exception in a NotSupportedException and leaves. CloseConnection is never reached on that path.

What this costs depends on what EZConnection hands out, and I should check that. The property is read once per call and the result is given back explicitly, so it is probably an open connection that each caller is expected to return. If so, every failed procedure leaves one open until the garbage collector finds it. If it turns out to be one shared object, giving it back after a failure should still be right, because that is already what happens after every success.

The second weakness is one the code admits in a comment: in Save, @ID must stay at index 1 and @RET_VALUE at index 12, because the outputs are read back through sqlParameters[1] and sqlParameters[12]. Nothing enforces this. A new column is most naturally added next to related ones, and doing so ahead of either output silently shifts the reads.

A concrete case shows how quiet that failure is. Say the procedure writes 57 into @ID and 1 into @RET_VALUE. Today the row gets ID 57 and Save returns 1. Now suppose someone puts a new parameter straight after @NewChecked. Index 1 is then the new parameter, so its input value lands in row["ID"], and index 12 is whatever used to sit just before @RET_VALUE. If that holds 30, Save returns 30. The editor forms only compare the result with -1, so they would take this as a success while holding a wrong key.

The two problems share a cause: each method owns its whole run of plumbing, so the release rule and the output convention are repeated by hand. I could add a finally to each method and leave the rest, but that would mean three copies of the rule and would leave the positional reads alone. I prefer to have one place that builds a command and one place that runs it and gives the connection back.

So I want two private static helpers. CreateCommand takes the procedure name and the parameter array, fetches the connection, sets the stored procedure type and NorvaVel.LocalCommandTimeout, and attaches the parameters. RunAndRelease takes the command and an Action, invokes the action, and calls CloseConnection on the command's connection in a finally. Each public method then says only which procedure it calls, how it runs it and what it reads back.

I considered going further, with a single generic helper that also holds the catch and takes a second delegate for reading the results. It would remove more repetition, but Save has to write into the caller's row between running and returning, and that reads better as ordinary statements than inside a lambda. Keeping the try and catch in the public methods also keeps the wrapping where a reader already expects it.

The order of events on success matters and I want to keep it. At present the connection is given back before row["ID"] is assigned. Assigning to a DataRow can raise change events on its table, and a handler could conceivably go back to the database. Because RunAndRelease covers only the execution, the outputs are still read after CloseConnection has returned. Output parameter values stay in the SqlParameter objects, so reading them at that point is safe.

The boundary of the wrapping stays as well. Getting the connection and building the command happen before the try today, so an exception from EZConnection reaches the caller unwrapped. CreateCommand is called from that same position, so this does not change. RunAndRelease is called inside the try, so a procedure error, or an error raised by CloseConnection itself, still comes out as NotSupportedException with the same message.

There is one corner I accept. If the procedure fails and CloseConnection then fails too, the exception from the finally replaces the first one, and that second exception becomes the inner exception. Swallowing the close error would preserve the first, but it would hide a problem and add a nested catch for a case that is probably rare. Closing a broken SqlConnection does not normally throw, so I leave the simple finally in place.

For the outputs I read cmd.Parameters["@ID"] and cmd.Parameters["@RET_VALUE"]. Stored procedure parameters are already sent by name, so the array order carries no meaning once the reads use names too. In the example with the extra parameter after @NewChecked, the row now gets 57 and Save returns 1 wherever the new entry sits. If someone misspells or removes an output, the lookup throws and is wrapped, which is far better than a plausible wrong number.

Delete gets the same treatment even though its array holds only two entries. It keeps the direct int cast and the comparison with 1, so an output of 1 gives true and 0 gives false, as now. Its @RET_VALUE is declared as Int by the initializer, so the cast remains correct and the comment about it still holds. GetDataTable has no outputs; it only needs the adapter built on the new command and its Fill run through the releasing helper.

For callers nothing changes in shape. The lister forms still assign the DataTable and pass a key to Delete, and the editor forms still compare Save with -1. The one visible difference is that a failed call now also gives its connection back. Two comments would become false and have to follow: the opening description, which says the connection is handed over after a successful call, and the warning about indexes 1 and 12, which turns into a short remark that order does not matter.

A test against a scratch database should pin down the failure path first: make each of the three procedures raise an error, then confirm that the caller gets NotSupportedException with the SQL error inside and that the connection has been handed back. Next, a Save of a new row should leave the assigned key in row["ID"] and return the procedure's code, and should do the same with the parameter list shuffled. Finally, Delete should give true for 1 and false for any other code.

@@ -1,8 +1,9 @@
 /*
- * Reads, saves and deletes DmTGBH records through three stored procedures. Each method builds its
- * own SqlCommand on the connection from NorvaVel.EZConnection, using the shared
- * NorvaVel.LocalCommandTimeout, and runs it. After a successful call it hands the connection to
- * NorvaVel.CloseConnection. Any failure is wrapped in a NotSupportedException that keeps the
+ * Reads, saves and deletes DmTGBH records through three stored procedures. Each method gets its
+ * SqlCommand from CreateCommand, which uses the connection from NorvaVel.EZConnection and the
+ * shared NorvaVel.LocalCommandTimeout, and runs it through RunAndRelease, which hands the
+ * connection to NorvaVel.CloseConnection whether or not the call succeeds. Output values are read
+ * back by parameter name. Any failure is wrapped in a NotSupportedException that keeps the
  * original as its inner exception. Save copies the key the procedure assigns back into the
  * caller's row, so no reload is needed to see the stored ID.
  */
@@ -19,6 +20,23 @@
         }
 
         /// <summary>
+        /// Builds the command for one stored procedure on the connection from NorvaVel.EZConnection.
+        /// Run it through RunAndRelease so that the connection is handed back.
+        /// </summary>
+        private static SqlCommand CreateCommand(string ps_Procedure, SqlParameter[] sqlParameters)
+        {
+            var cmd = new SqlCommand
+            {
+                CommandText = ps_Procedure,
+                CommandType = CommandType.StoredProcedure,
+                Connection = NorvaVel.EZConnection,
+                CommandTimeout = NorvaVel.LocalCommandTimeout
+            };
+            cmd.Parameters.AddRange(sqlParameters);
+            return cmd;
+        }
+
+        /// <summary>
         /// Returns the rows StoreFindDmTGBH yields for the given subsidiary code, filled into a new
         /// DataTable whose columns come from the result set.
         /// </summary>
@@ -26,22 +44,12 @@
         {
             var sqlParameters = new[] { new SqlParameter("@Ma_dvcs", ps_Subsidiary) };
 
-            var con = NorvaVel.EZConnection;
             var table = new DataTable();
-            var da = new SqlDataAdapter();
-            var cmd = new SqlCommand
-            {
-                CommandText = "StoreFindDmTGBH",
-                CommandType = CommandType.StoredProcedure,
-                Connection = con,
-                CommandTimeout = NorvaVel.LocalCommandTimeout
-            };
-            cmd.Parameters.AddRange(sqlParameters);
-            da.SelectCommand = cmd;
+            var cmd = CreateCommand("StoreFindDmTGBH", sqlParameters);
+            var da = new SqlDataAdapter(cmd);
             try
             {
-                da.Fill(table);
-                NorvaVel.CloseConnection(con);
+                RunAndRelease(cmd, () => da.Fill(table));
                 return table;
             }
             catch (Exception ex)
@@ -52,8 +60,7 @@
 
         public int Save(bool pb_NewChecked, DataRow row)
         {
-            // Output values are read back by position, so @ID must stay at index 1 and @RET_VALUE
-            // at index 12. Inserting a parameter ahead of them shifts both reads.
+            // @ID and @RET_VALUE are read back by name, so the order of this list does not matter.
             var sqlParameters = new[]
 			                    	{
 			                    		new SqlParameter("@NewChecked", pb_NewChecked),
@@ -72,23 +79,14 @@
 			                    		new SqlParameter("@mComments", row["mComments"])
 			                    	};
 
-            var con = NorvaVel.EZConnection;
-            var cmd = new SqlCommand
-            {
-                CommandText = "StoreSaveDmTGBH",
-                CommandType = CommandType.StoredProcedure,
-                Connection = con,
-                CommandTimeout = NorvaVel.LocalCommandTimeout
-            };
-            cmd.Parameters.AddRange(sqlParameters);
+            var cmd = CreateCommand("StoreSaveDmTGBH", sqlParameters);
             try
             {
-                cmd.ExecuteNonQuery();
-                NorvaVel.CloseConnection(con);
+                RunAndRelease(cmd, () => cmd.ExecuteNonQuery());
                 // The value left in the InputOutput @ID parameter is copied into the caller's row,
                 // so a newly inserted row ends up holding its stored key.
-                row["ID"] = sqlParameters[1].Value;
-                return Convert.ToInt32(sqlParameters[12].Value);
+                row["ID"] = cmd.Parameters["@ID"].Value;
+                return Convert.ToInt32(cmd.Parameters["@RET_VALUE"].Value);
             }
             catch (Exception ex)
             {
@@ -103,25 +101,32 @@
             var sqlParameters = new[] { new SqlParameter("@ID", po_KeyCode), 
 			                            new SqlParameter("@RET_VALUE", SqlDbType.BigInt){Direction = ParameterDirection.Output, SqlDbType = SqlDbType.Int}};
 
-            var con = NorvaVel.EZConnection;
-            var cmd = new SqlCommand
-            {
-                CommandText = "StoreDeleteDmTGBH",
-                CommandType = CommandType.StoredProcedure,
-                Connection = con,
-                CommandTimeout = NorvaVel.LocalCommandTimeout
-            };
-            cmd.Parameters.AddRange(sqlParameters);
+            var cmd = CreateCommand("StoreDeleteDmTGBH", sqlParameters);
             try
             {
-                cmd.ExecuteNonQuery();
-                NorvaVel.CloseConnection(con);
-                return ((int)(sqlParameters[1].Value) == 1);
+                RunAndRelease(cmd, () => cmd.ExecuteNonQuery());
+                return ((int)(cmd.Parameters["@RET_VALUE"].Value) == 1);
             }
             catch (Exception ex)
             {
                 throw new NotSupportedException("Problem when Fill Data from database. Please contact for support!", ex);
             }
         }
+
+        /// <summary>
+        /// Runs the given work and hands the command's connection to NorvaVel.CloseConnection
+        /// afterwards, also when the work throws. Exceptions pass through to the caller.
+        /// </summary>
+        private static void RunAndRelease(SqlCommand cmd, Action run)
+        {
+            try
+            {
+                run();
+            }
+            finally
+            {
+                NorvaVel.CloseConnection(cmd.Connection);
+            }
+        }
     }
 }
